Scrolling by more than the active window's width or height works out edge bands that lie outside the window. Such a scroll should clear the whole window to the colour, or with wrap carry on round as often as needed, so large moves give a sensible picture.

Scroll takes dx and dy as they come, turns them into moveX and moveY through Abs, and never compares them with the size of the active window. The band comment shows the assumption behind this: with Left 0, Right 319 and |dx| 8, one band starts at column 312 and another ends at column 7. Carry the same arithmetic to |dx| 400 and those columns become -80 and 399, both outside the window. What CreateSub does with such bounds still has to be checked, but no answer it gives can be a proper scroll.

The two modes need different treatment. A wrapped move repeats after each full window, so I reduce dx and dy to the remainder before absDx is taken, and everything after works from the reduced move. The C# remainder keeps the sign, so the direction survives: at width 320, dx 400 becomes 80 and -400 becomes -80. Without wrap, a move of at least one window on either axis leaves none of the old picture, so I fill the window once and return. Clamping the move to the window size is the other option, but it would still ask for an empty copy area.

For the fill I make a sub-surface with the window's own bounds, fill it and release it. Filling the surface handle directly might reach past the active window, and I would rather not depend on that. The size test uses dx and dy, not moveX and moveY: negation is done in int, so -32768 counts as 32768. The remainder is skipped for an empty window, which would otherwise divide by zero.

TextEngine scrolls by minus the font height without wrap, so a window one line high lands exactly on the limit and is simply cleared to the background colour. Tests should pin dx 319, 320 and 400 at width 320 in both modes: unwrapped, 319 keeps one column and the others clear everything; wrapped, 320 leaves the picture alone and 400 matches 80. A large dy with a small dx deserves a case too.

@@ -53,6 +53,15 @@
     {
         surfaces.Select(surface);
         GraphicsSurfaces.SurfaceView active = surfaces.Active;
+        int width = active.Right - active.Left + 1;
+        int height = active.Bottom - active.Top + 1;
+        if (wrap && width > 0 && height > 0)
+        {
+            // A wrapped move repeats every full window, so only the remainder counts; it keeps the
+            // move's sign, and with a width of 320 a dx of -400 becomes -80.
+            dx = (short)(dx % width);
+            dy = (short)(dy % height);
+        }
         short absDx = Abs(dx);
         short moveX;
         short moveY = Abs(dy);
@@ -69,6 +78,14 @@
         short windowRight = activeRight;
         short windowTop = activeTop;
         short windowLeft = activeLeft;
+        if (!wrap && (dx >= width || -dx >= width || dy >= height || -dy >= height))
+        {
+            // Nothing of the old picture stays inside the window, so all of it is vacated.
+            ushort vacatedWindow = surfaces.CreateSub(surface, windowLeft, windowTop, windowRight, windowBottom);
+            canvases.Fill((short)vacatedWindow, (byte)colour);
+            Release(vacatedWindow);
+            return;
+        }
         // Entries 1 to 8 are band edges, and index 0 is a placeholder no plan uses. With Left 0,
         // Right 319 and |dx| 8, entry 3 starts a band at column 312, and entry 1 of bandRights ends
         // one at column 7.
